A script that logs a message once per key has no supported way to make that key usable again, so a repeated event such as a second approach after a go-around stays out of the PIREP log. Scripts should be able to re-arm a single key.

AddPirepLogOnce looks up a marker under "__log_once_" plus the key, writes the message only if the marker is null or undefined, and then sets it to true whatever happened. Nothing in the method ever turns the marker back. A script could overwrite the entry itself through the general storage call, but it would have to know the private prefix and what counts as "not logged". That ties scripts to a detail which belongs here.

I add ResetPirepLogOnce, which takes the same key and stores JsValue.Null under the marker. The existing check already treats null as not logged, so the condition in AddPirepLogOnce stays as it is and no new marker value is needed. Storing false instead would mean widening that condition. Both methods have to agree on the stored name, so it moves into a small LogOnceKey helper; the resulting string is identical, and markers that already exist keep working. The runners register the AcarsUtils instance with the script engine as "Acars", so a public method on the class should be all a script needs, though the script typings probably have to be regenerated.

Take the key "gear". Today the first call logs and stores true under "__log_once_gear", and every later call with "gear" is silent. With the reset, a call to ResetPirepLogOnce("gear") turns that entry to null, the next AddPirepLogOnce("gear", ...) logs again, and the one after that is silent once more. Other keys are untouched, and a message already logged is not withdrawn.

Scripts are likely to call the reset repeatedly while some condition holds, so it returns without writing when the marker is already null or undefined. The reset also helps when AddPirepLog drops a message for lack of a Pirep or AcarsData, because the key is marked even then; the comment on that case needs to mention the reset. A test should pin down log, silence, reset, log, silence for one key, a second key unaffected by the reset, and no storage write for a key never used. It still has to be checked that the script storage hands a stored null back as null or undefined.

@@ -179,15 +179,31 @@
     {
         // For example, key "gear" is stored as "__log_once_gear" in the same script storage that
         // Get and Set use.
-        var scriptKey = "__log_once_" + key; 
+        var scriptKey = LogOnceKey(key);
         // The entry is written only when no value is stored under the key yet, and the key is
         // set afterwards regardless of that outcome.
         var stored = Get(scriptKey);
         // If AddPirepLog returned early because Pirep or AcarsData was null, the key is still set
-        // below, so later calls with this key will not write the message.
+        // below, so later calls with this key will not write the message until it is reset.
         if (stored.IsNull() || stored.IsUndefined()) 
             AddPirepLog(message);
         Set(scriptKey, true);
+    }
+
+    private static string LogOnceKey(string key) => "__log_once_" + key;
+
+    /// <summary>
+    /// Re-arms a key used with AddPirepLogOnce, so the next call with that key writes its message
+    /// again. Messages already logged are kept.
+    /// </summary>
+    public void ResetPirepLogOnce(string key)
+    {
+        var scriptKey = LogOnceKey(key);
+        // Nothing to re-arm; skips the storage write when a script calls this repeatedly.
+        var stored = Get(scriptKey);
+        if (stored.IsNull() || stored.IsUndefined()) return;
+        // AddPirepLogOnce treats a null entry as not logged yet.
+        Set(scriptKey, JsValue.Null);
     }
     
     /// <summary>
